A table column whose width is proportional-column-width(1.5) is not sized properly in fixed layout. Only whole numbers are understood: the fraction is logged as a severe failure and left out of the sum, yet the column still claims a share from whatever proportion it already holds. Fractional proportions should be honoured, written with a point whatever the machine's locale. A column whose proportion cannot be read should still be logged, but take no share of the free width. Whole-number proportions must size as they do now, and the column object keeps recording a whole number.

The sizing of proportional columns happens in two loops over the same list. The first reads the column-width string, pulls out the text between the parentheses and turns it into a number with Convert.ToInt32. The second divides each column's proportion by the sum and multiplies by freePagePs. The pattern accepts any text inside the parentheses, so proportional-column-width(1.5) matches without trouble; it is the integer conversion that refuses it.

When that conversion throws, the catch block logs the severe message and the loop moves on. Two things have not happened by then: setProportion has not been called, and totalPropSum has not grown. The second loop does not know this. It asks the column for getProportion() and divides whatever comes back by a sum that never included it. So the failure is not only a lost fraction, because the numerator and the denominator may come from different readings.

Take 60000 of free width with proportions 1.5 and 1. Under the present lines the sum is 1, so the second column gets the full 60000. The first gets its existing proportion times 60000: nothing if it holds 0, which is probably the starting value, and another 60000 if it holds 1. Neither is right. With the new lines the sum is 2.5, the shares are 0.6 and 0.4, and the widths are 36000 and 24000.

A table where every proportion is fractional fares differently. With 1.5 and 2.5, both conversions throw, totalPropSum stays at 0.0f, and the branch that hands out widths is skipped altogether, so all the free width goes unused. Under the new lines the sum is 4 and the same 60000 splits into 22500 and 37500.

The obvious small repair is to parse a float and pass it to setProportion. I don't want to lean on that. The column is handed an int today, and whether its setter accepts a fraction has to be checked elsewhere; if it takes an int, the code does not compile, and widening it would spread the change beyond this class. Rounding the fraction to an int before storing it would compile, but it would turn 1.5 to 1 into either 2 to 1 or 1 to 1, which is still the wrong table.

So I keep the exact figures in a local float array, one entry per column in list order, and use it for both the sum and the shares. Indexing by list order rather than by column position matters. If two columns are given the same position, each still contributes its own proportion to the sum and the later one still writes the slot last, just as happens now. An array indexed by position would merge them and change that result without anyone asking for it.

The array also settles the unreadable case. Its entries start at zero, and an entry is filled only once parsing and the call to setProportion have succeeded. A column with proportional-column-width(abc) therefore counts as zero in the sum and zero in its share, so it gets no width when other proportions are positive. That differs from today only if such a column already holds a nonzero proportion, and in that case today's answer hands out width the sum never accounted for. The severe message keeps its wording.

For parsing I choose decimal over float. Float parsing can accept NaN and infinity symbols, and one NaN in the sum would make the comparison with 0.0f false and disable the whole distribution. Decimal has no such values. Its conversion to int also throws when the whole part is out of range, so a figure too large for an int still ends in the catch block as it does now. The allowed style is the integer style plus a decimal point: surrounding blanks and a leading sign stay legal, while exponents and thousands separators stay refused.

The culture has to be fixed as well. The proportion comes from a stylesheet, where the decimal separator is a point, so parsing with the machine's culture would make 1.5 fail wherever a comma is the separator. I use the invariant culture, which gives the same table on every machine. One detail of Convert.ToInt32 is worth carrying over: it returns 0 for a null string, whereas decimal.Parse throws. I return 0 for null explicitly, so that if the regex wrapper ever yields a null group, no new severe message appears.

The column still gets setProportion, now with the whole part of the number. For whole proportions that is the same value as before. For 1.5 it records 1, and for 0.5 it records 0, where today the call is never reached. This class no longer reads that figure back, but if other code uses getProportion() it would see the truncated number; that is something to check, and it is why a comment beside the call says the exact figure lives in the array.

I keep the arithmetic in float rather than moving it to double. Widths are truncated by the int cast, so a different precision could shift a column by one unit in tables that are fine today. With proportions 1 and 2 the division and the product are the same operations on the same values, and 60000 still gives 20000 and 40000. Negative proportions are accepted today and remain so; rejecting them would be a separate decision. Units lost to truncation are likewise left alone.

Tests should pin the two fractional examples, the whole-number example, and a mix of an unreadable proportion with a proportion of 1, where the readable column receives all the free width and the other receives none even if it already held a nonzero proportion. One more case should run 1.5 under a culture with a decimal comma and expect the same widths. The factory simply constructs this class with no arguments, and that keeps working because no constructor is introduced.

@@ -3,10 +3,12 @@
  * records fixed widths and collects the columns whose width is proportional-column-width(n). A
  * second pass treats every slot still at zero or below as proportional, reusing the column placed
  * there or creating one with proportional-column-width(1). The width left after the fixed columns
- * is then divided among the proportional columns by their share of the summed proportions. Each
+ * is then divided among the proportional columns by their share of the summed proportions, which
+ * may be fractions such as 1.5. A column whose proportion cannot be read takes no share. Each
  * column's resolved position is stored on the column and read back in the later passes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using torbera.logging;
 using xslfo.collections;
@@ -24,7 +26,14 @@
       private const short COLUMN_WIDTH = 203;
 
       /// <summary>
-      /// Captures the text inside the parentheses; group 1 is read as the proportion.
+      /// What a proportion may look like: blanks around it, a leading sign and a decimal point.
+      /// Exponents and thousands separators are refused.
+      /// </summary>
+      private const NumberStyles PROPORTION_STYLE = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+      /// <summary>
+      /// Captures the text inside the parentheses; group 1 is read as the proportion, which may
+      /// be a whole number or a decimal fraction.
       /// </summary>
       private RegexWrapper _proportionalRegex = new RegexWrapper("proportional-column-width\\((.*)\\)");
       
@@ -158,42 +167,68 @@
             
             if (columnsWithProportionalWidthSpecification.Count > 0)
             {
+               // One entry per column, in list order. The sum and the shares are both taken from
+               // these figures, so they always agree. An entry stays 0 when the proportion of
+               // its column cannot be read.
+               float[] proportions = new float[columnsWithProportionalWidthSpecification.Count];
                float totalPropSum = 0.0f;
+               int iProp = 0;
                foreach (FOTableColumn column in columnsWithProportionalWidthSpecification)
                {
                   String colWidth = column.get(COLUMN_WIDTH).getString(column);
-                  // The captured text must convert with Convert.ToInt32. Text such as 1.5 throws,
-                  // is logged as severe, and that column adds nothing to the sum and keeps
-                  // whatever proportion it already had.
+                  // Text that is not a number throws and is logged as severe; that column adds
+                  // nothing to the sum and takes no share of the free width.
                   try
                   {
-                     String p = _proportionalRegex.execute(colWidth).value(0, 1);
-                     int lProp = System.Convert.ToInt32(p);
-                     column.setProportion(lProp);
-                     totalPropSum += (int) lProp;
+                     decimal lProp = parseProportion(colWidth);
+                     // The column records only the whole part; the exact figure is kept in
+                     // proportions. A whole part too large for an int throws here.
+                     column.setProportion(decimal.ToInt32(lProp));
+                     proportions[iProp] = (float) lProp;
+                     totalPropSum += proportions[iProp];
                   }
                   catch (Exception)
                   {
                      Logger.getLogger().severe("Failed to extract column proportion from '" + colWidth + "'");
                   }
+                  iProp++;
                }
                // When the proportions sum to zero, proportional columns keep the values they had
                // after the first two passes.
                if (totalPropSum > 0.0f)
                {
+                  iProp = 0;
                   foreach (FOTableColumn column in columnsWithProportionalWidthSpecification)
                   {
-                     float colProp = column.getProportion();
-                     float proportionalMPs = colProp/totalPropSum;
+                     float proportionalMPs = proportions[iProp]/totalPropSum;
                      // Example: with 60000 free and proportions 1 and 2, the columns get 20000 and
-                     // 40000; the float product is truncated by the int cast.
+                     // 40000; with 1.5 and 1 they get 36000 and 24000. The float product is
+                     // truncated by the int cast.
                      columnWidths[column.getCorrectColumnNumberZeroBased()] = (int) (proportionalMPs*freePagePs);
+                     iProp++;
                   }
                }
             }
          }
 
          return columnWidths;
+      }
+
+      /// <summary>
+      /// Reads n from proportional-column-width(n). The decimal separator is always a point,
+      /// whatever the culture of the machine. Throws when the text is not a number.
+      /// </summary>
+      private decimal parseProportion(String colWidth)
+      {
+         String p = _proportionalRegex.execute(colWidth).value(0, 1);
+
+         // No captured text counts as a proportion of zero, not as a failure.
+         if (p == null)
+         {
+            return 0;
+         }
+
+         return decimal.Parse(p, PROPORTION_STYLE, CultureInfo.InvariantCulture);
       }
    }
 }
